Several assertions in the driving tests report nothing useful when they fail. One combined condition checks all three background positions at once, and comparisons such as "still moving left" or "x > 0" fail without giving the actual position. The replay and back checks concatenate the output of `Begin` with the tap's output, so "level 1 loaded" could be matched by text that the tap did not produce. The checks should fail with the position that was seen, each background should be judged on its own, and a level load should be credited only to the tap that caused it.

The level 2 race test checks that the scenery scrolls with a single `Assert.True` whose condition joins three comparisons with `&&`: background1 below 0, background2 below 0 and background3 below 2.71. If that check fails, xUnit reports only that the condition was false. It does not say which background failed or where it was, and because `&&` short-circuits, background2 and background3 are not even read once background1 fails. The level 6 test has the same weakness in a milder form. `Assert.True(x > 0)` and `Assert.True(Find("background1").position.x < x)` both hide the position that was actually observed.

The second weakness is in the navigation checks at the end of both tests, for example `Assert.Contains("level 1 loaded", Begin(2) + Do("tap backBTn BathScene backBTn"))`. Joining the output of `Begin` with the tap's output means the substring can be matched by anything the setup printed. `Begin(2)` probably prints its own "level 2 loaded", so the check passes today for the right reason. Still, the assertion does not state what it means, which is that the tap loads level 1. The first test already shows that `Do("tap nextBtn ...")` output contains "level 3 loaded", so a tap's own output carries the load message. That makes it safe to assert on the tap output alone.

For the position checks, a small private helper that reads an object's x and asserts it is strictly below a bound seems the clearest option. It states the comparison once, puts the name, the observed x and the bound into the failure message, and turns the three-way condition into three separate lines. The alternative I can see in the code is `Assert.InRange`, but it needs both a lower and an upper bound and includes the bound itself. That does not fit "strictly left of 0" without inventing a lower limit. Giving every bare `Assert.True` its own message inline would work too, but it would repeat the same string-building four times. The one check that runs the other way, background1 being at a positive x, keeps an inline `Assert.True` with a message, because a single use does not justify a second helper.

The level 6 test also checks three sounds with a `foreach` wrapped around `Assert.Contains`. `Assert.All` expresses this directly. It also reports which element failed, which the loop only does indirectly through the message of `Contains`. The lambda captures `output`, which is reassigned later to the output of `wait 8`. `Assert.All` runs immediately, though, so it sees the string from `Begin(6) + Do("wait 0.1")`, the same value the loop sees today. I am keeping that concatenation, because the start-up sounds and the Chartboost line are probably printed while `Begin(6)` runs, and the test truly needs both outputs there.

Take the race test with background3 placed at 2.71 and suppose the scrolling never started. Today the combined check fails with a bare "Assert.True() Failure" and nothing else. With the helper, it fails on background1 with a message like "background1 is at x 0, expected less than 0" if background1 sat at the origin. Once that one is fixed, background3 would report x 2.71 against a bound of 2.71. When things work, each background is some way left of its start and all three lines pass, as the combined condition does today.

For the navigation split, take replay in level 6. Today the string searched is the output of `Begin(6)` followed by the output of the tap. Afterwards `Begin(6)` runs as its own statement and only the tap's output is searched. If the replay button stopped loading anything, the old form could still pass if the setup output happened to contain "level 1 loaded". The new form fails. That tightens the check without dropping it. The comment explaining why a fresh `Begin(2)` is needed stays accurate, since the call is still made right before the tap.

Some edge cases need care. The helper uses a strict `<`, matching the old comparisons exactly, so a background resting exactly at its bound still fails. The "still moving left" check passes the earlier x as the bound and reads the new one, which is the same comparison as before. The earlier `float x` in level 6 is a local in the test method, and the helper declares its own local, so the names do not clash. Messages are built with `+` concatenation, as the file already does for `"sound: " + sound + " plays"`.

Nothing else changes. The frozen-scene checks after the burst already use `Assert.Equal` on saved values, which reports both numbers on failure, so they stay as they are. The precision overload for background3 at 0.01, the `Count` checks and the truck test already say what they mean.

What the tests pin down remains the same: scrolling before the burst, the freeze after it, continuous scrolling in level 6, and the level each button loads. The level checks are now credited to the tap alone, and every position check that was a bare `Assert.True` now names the object and the x it was found at on failure.

@@ -19,7 +19,9 @@
 		Assert.Equal(1, Scale("gamplaychar1"));
 		Assert.Contains("sound: carRunning plays", output);
 		Assert.Contains("sound: ToySound plays", output);
-		Assert.True(Find("background1").position.x < 0 && Find("background2").position.x < 0 && Find("background3").position.x < 2.71f);
+		AssertLeftOf("background1", 0);
+		AssertLeftOf("background2", 0);
+		AssertLeftOf("background3", 2.71f);
 		Assert.NotEqual(0, Z("gamplaychar1/0"));
 		Assert.DoesNotContain("airremove", output);
 
@@ -38,7 +40,8 @@
 		Assert.Equal(z, Z("gamplaychar1/0"));
 		Assert.Contains("level 3 loaded", Do("tap nextBtn BathScene nextBtn"));
 		// A fresh Begin(2) is needed because the next tap already left level 2.
-		Assert.Contains("level 1 loaded", Begin(2) + Do("tap backBTn BathScene backBTn"));
+		Begin(2);
+		Assert.Contains("level 1 loaded", Do("tap backBTn BathScene backBTn"));
 	}
 
 	[Fact]
@@ -63,8 +66,8 @@
 	{
 		string output = Begin(6) + Do("wait 0.1");
 		Assert.Equal(1, Scale("gamplaychar1"));
-		foreach (string sound in new[] { "ToySound", "goodJob", "carRunning" })
-			Assert.Contains("sound: " + sound + " plays", output);
+		Assert.All(new[] { "ToySound", "goodJob", "carRunning" },
+			sound => Assert.Contains("sound: " + sound + " plays", output));
 		Assert.Contains("ad: Chartboost interstitial shown", output);
 		Assert.NotEqual(0, Z("tyrebutton1"));
 		Assert.NotEqual(0, Z("gamplaychar1/1"));
@@ -75,10 +78,18 @@
 		Assert.Equal(1, Count(output, "background 2"));
 		Assert.Equal(3, Count(output, "sound: ToySound plays"));
 		float x = Find("background1").position.x;
-		Assert.True(x > 0);
+		Assert.True(x > 0, "background1 is at x " + x + ", expected greater than 0");
 		Do("wait 1");
-		Assert.True(Find("background1").position.x < x);
+		AssertLeftOf("background1", x);
 		Assert.Contains("level 0 loaded", Do("tap homeBtn LastScene homeBtnAction"));
-		Assert.Contains("level 1 loaded", Begin(6) + Do("tap replayBtn LastScene replayBtnAction"));
+		Begin(6);
+		Assert.Contains("level 1 loaded", Do("tap replayBtn LastScene replayBtnAction"));
+	}
+
+	// Fails with the object's actual x when it is not strictly left of bound.
+	static void AssertLeftOf(string name, float bound)
+	{
+		float x = Find(name).position.x;
+		Assert.True(x < bound, name + " is at x " + x + ", expected less than " + bound);
 	}
 }
